When the corpus or stats files cannot be read or written, the error dialogs are hard to use. The stats reader shows one dialog for every bad line in the stats file, and none of them says which line or what it contained. A blank line only produces an "index outside the bounds" error. The dialog texts are garbled ("Something has while …") or run the file name into the exception text. A failed write also leaves the file open, so later updates fail as well. Errors should be readable, name the affected data and never leave the file locked.

The stats reader in `readStat` wraps each line in its own try/catch. The catch shows a `MessageBox` straight away with the text "Something has while reading the file corpus\\stat\\db: " followed by the exception message. A stats file with several damaged lines therefore opens one modal dialog per line. No dialog says which line it was or what was on it, so the user cannot find the line to fix. The sentence is also missing a word.

Some damage gives a specific message that still does not help. A blank line splits into a single empty field. The key "" is not in `stat`, so `words[1]` is read and throws `IndexOutOfRangeException`. The user then sees "Index was outside the bounds of the array." Text such as "renormal x" reaches `int.Parse` and produces "Input string was not in a correct format." That message is reasonable, but it has nothing to tie it to the file.

I want one dialog per load. It should list each unreadable line by number and content, followed by the reason. I keep the per-line try/catch, because it already guarantees that one bad line does not stop the rest from loading. The catch only appends to a `badLines` string, and a line counter tracks the position. I increment the counter before `ReadLine`, so a failing read still gets a sensible number.

For a missing second field I throw a `FormatException` with the text "there is no count after the name". That keeps the blank-line case on the same path as a bad number. The check sits inside the existing `!stat.ContainsKey(...)` test. That preserves the current rule that a later line for a known key is ignored without being parsed. A malformed duplicate stays silent, exactly as before. The dialog is shown after `aFile.Close()`, so the file is not held while the user reads it. The outer catch keeps writing to the console, because a missing stats file or directory on first load should not become a new dialog at construction time. It now states which file failed and that the stats may be incomplete.

Take a stats file with "respam 3", "renormal x", an empty line and "respam 9". Today `stat` ends up holding respam 3, and the user clicks through two dialogs with the texts quoted above. The fourth line is skipped. With the new lines `stat` holds the same single entry. The user sees one dialog that lists line 2 ("renormal x") with the format error and line 3 ("") with "there is no count after the name". Line 4 is still skipped without comment.

`writeStat` has the same garbled sentence, "Something has while writing". It also leaks the stream: if `WriteLine` throws, for example on a full disk, `aFile.Close()` is never reached. The stats file then stays open inside the process until the stream is finalized, and the next `readStat` or `writeStat` is likely to fail on it. I move the `FileStream` declaration above the try, initialise it to null, and close it in a finally block when it was opened. Closing a `FileStream` that the normal path already closed is harmless. The message now says the stats were not saved. Users need to know that, because `updateNormal` and `updateSpam` rely on this method to persist the "respam" and "renormal" counters.

`updateNormal` and `updateSpam` have the same leak when rewriting the corpus files. They also build their dialog text as "…corpus\\normal\\db" + e.Message, which glues the path straight onto the exception text. For a read-only spam file today the user sees "…corpus\spam\dbAccess to the path … is denied." I wrap only the writing part in try/finally, so `aFile` is closed even when the write fails. I leave the outer try/catch alone because its scope already covers the whole update. If `File.Open` itself throws, nothing was opened and the finally is never entered, which is correct. The message gains a separator and states the consequence: the message may not have been added to the non-spam or spam corpus.

I considered declaring the stream at the top of both update methods, as I do in `writeStat`. That touches three separate spots per method instead of one, and the narrower try/finally keeps the cleanup next to the code that needs it. I deliberately leave some things as they are. The in-memory table has already been changed, and the stats counter has already been raised and saved before the corpus file is written. Reordering those steps would change what callers observe today, and this task is only about reporting failures clearly and releasing files. The "so the file always matches" comment above the write describes the success path. I leave it untouched, because the new message itself admits that a failed write may not have stored the message.

Nothing that callers use changes shape. `getStat`, `readStat`, `writeStat`, `updateSpam` and `updateNormal` keep their signatures. `readStat` still returns with `stat` filled from the valid lines, and the proxy's read/write cycle of the stats behaves the same when the file is healthy. The only visible differences are the dialog texts, fewer dialogs when the stats file is damaged, the console line, and that a file is closed again after a failed write.

A test should pin down that a stats file with one valid and one malformed line still loads the valid entry. A dialog would block an automated run, though, so that test probably needs a file without bad lines, or the reader has to be checked by hand. Easier to automate is a test that calls `updateSpam`, `updateNormal` and then `updateSpam` again and checks that all three succeed. A stronger version makes the middle write fail and then checks that the spam and stats files can still be opened for writing.

@@ -73,26 +73,37 @@
 				// than throwing.
 				FileStream aFile = File.Open("corpus\\stat\\db",System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.ReadWrite,System.IO.FileShare.Read);
 				StreamReader sr = new StreamReader(aFile); 
+				int lineNr = 0;
+				string badLines = "";
 				while(sr.Peek() > -1) 
 				{
+					string txt = "";
 					try 
 					{
-						string txt = sr.ReadLine();
+						lineNr++;
+						txt = sr.ReadLine();
 						string[] words;
 						words = txt.Split(' ');
 						// Keys are lower-cased and only the first line for a key is kept, so a
 						// duplicate line later in the file is ignored.
 						if (!stat.ContainsKey(words[0].ToLower()))
+						{
+							if (words.Length < 2)
+								throw new FormatException("there is no count after the name");
 							stat.Add(words[0].ToLower(), int.Parse(words[1]));
+						}
 					} 
-					catch (System.Exception e) { MessageBox.Show("Something has while reading the file corpus\\stat\\db: " + e.Message, "SPAM-Trap", MessageBoxButtons.OK, MessageBoxIcon.Error);	}
+					catch (System.Exception e) { badLines += "line " + lineNr + " (\"" + txt + "\"): " + e.Message + "\n";	}
 				}
 				aFile.Close();
+				// All unreadable lines are reported in one dialog, the readable ones are still used.
+				if (badLines.Length > 0)
+					MessageBox.Show("Some lines of the file corpus\\stat\\db could not be read and were skipped:\n" + badLines, "SPAM-Trap", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			catch(System.Exception e) 
 			{
-				Console.WriteLine(e.Message);
+				Console.WriteLine("Could not read the file corpus\\stat\\db, the stats may be incomplete: " + e.Message);
 			}
 		}
 
@@ -103,9 +114,11 @@
 		/// <param name="stat">Hashtable with stats.</param>
 		public void writeStat(Hashtable stat)
 		{
+			// Declared outside the try so the finally below can release the file when writing fails.
+			FileStream aFile = null;
 			try
 			{
-				FileStream aFile = File.Open("corpus\\stat\\db",System.IO.FileMode.Create);
+				aFile = File.Open("corpus\\stat\\db",System.IO.FileMode.Create);
 				StreamWriter sw = new StreamWriter(aFile); 
 				// This writes the field this.stat, not the parameter, so the two must be the same
 				// table for a change to be saved; getStat returns that same field.
@@ -119,7 +132,12 @@
 			}
 			catch(System.Exception e) 
 			{
-				MessageBox.Show("Something has while writing to the file corpus\\stat\\db: " + e.Message, "SPAM-Trap", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("Something went wrong while writing to the file corpus\\stat\\db, the stats were not saved: " + e.Message, "SPAM-Trap", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				if (aFile != null)
+					aFile.Close();
 			}
 		}
 
@@ -324,19 +342,25 @@
 			// FileMode.Create truncates the file and rewrites the whole table, so the file always
 			// matches the in-memory counts.
 			FileStream aFile = File.Open("corpus\\normal\\db",System.IO.FileMode.Create);
-			StreamWriter sw = new StreamWriter(aFile); 
-			IDictionaryEnumerator enumer1 = normalHashtable.GetEnumerator();
-			while (enumer1.MoveNext())
-			{
-				sw.WriteLine(enumer1.Key + " " + enumer1.Value);
-			}
-			sw.Close(); // Close file, no more is written. 
-			aFile.Close(); // Close file, if the file is open it can't be updated.
+			try
+			{
+				StreamWriter sw = new StreamWriter(aFile); 
+				IDictionaryEnumerator enumer1 = normalHashtable.GetEnumerator();
+				while (enumer1.MoveNext())
+				{
+					sw.WriteLine(enumer1.Key + " " + enumer1.Value);
+				}
+				sw.Close(); // Close file, no more is written. 
+			}
+			finally
+			{
+				aFile.Close(); // Close file even when writing fails, if the file is open it can't be updated.
+			}
 
 			}
 			catch(System.Exception e)
 			{
-				MessageBox.Show("Something went wrong while updating the file corpus\\normal\\db" + e.Message, "SPAM-Trap", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("Something went wrong while updating the file corpus\\normal\\db, the message may not have been added to the non-spam corpus: " + e.Message, "SPAM-Trap", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -374,19 +398,25 @@
 				}
 
 				FileStream aFile = File.Open("corpus\\spam\\db",System.IO.FileMode.Create);
-				StreamWriter sw = new StreamWriter(aFile); 
-				IDictionaryEnumerator enumer1 = spamHashtable.GetEnumerator();
-				while (enumer1.MoveNext())
-				{
-					sw.WriteLine(enumer1.Key + " " + enumer1.Value);
-				}
-				sw.Close(); // Close file, no more is written. 
-				aFile.Close(); // Close file, if the file is open it can't be updated.
+				try
+				{
+					StreamWriter sw = new StreamWriter(aFile); 
+					IDictionaryEnumerator enumer1 = spamHashtable.GetEnumerator();
+					while (enumer1.MoveNext())
+					{
+						sw.WriteLine(enumer1.Key + " " + enumer1.Value);
+					}
+					sw.Close(); // Close file, no more is written. 
+				}
+				finally
+				{
+					aFile.Close(); // Close file even when writing fails, if the file is open it can't be updated.
+				}
 
 			}
 			catch(System.Exception e)
 			{
-				MessageBox.Show("Something went wrong while updating the file corpus\\spam\\db" + e.Message, "SPAM-Trap", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("Something went wrong while updating the file corpus\\spam\\db, the message may not have been added to the spam corpus: " + e.Message, "SPAM-Trap", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
